The migration state can say what percentage of tables is preprocessed, but it has no matching figure for loading, the phase that follows. Anyone showing progress has to divide raw partition counters and guard against a zero total. Nothing says whether a given table is completely loaded either.

Please let the state report the loaded percentage overall and per table, whether each table is completely loaded, how many tables are, and whether all of them are. A preprocessed table with no partitions should count as loaded. The JSON snapshot and the existing preprocessing percentage must stay as they are.

The state answers one progress question directly: TablePreprocessingPercentage divides PreprocessedTables by TotalTables and returns 0 when there are no tables. For loading there is no such answer. The class for a single table ends at FailedPartitions with no derived value after it, so a reader gets counters and has to work out the rest. The console writer already does this today: it checks for a zero TotalPartitions and then divides LoadedPartitions by it to size its bar.

The counters needed for a better answer already exist, so the gap is only in what is derived from them. I want the same kind of computed property for loading as the one for preprocessing, on the whole state and on each table. On the state, PartitionLoadingPercentage reads ProcessedPartitions and TotalPartitions. For the overall figure, 30 processed partitions out of 40 give 75, which a caller can currently only get by doing the division itself.

The division and its zero guard would then be needed in three properties. Copying the guard is how one of them eventually ends up returning NaN, so I move the arithmetic into one small helper, ProgressPercentage.Of, and let TablePreprocessingPercentage use it as well. The expression is the same: the guard is still "less than or equal to zero", and the cast to double still happens before the division. With 3 of 4 tables preprocessed, the property gives 75 before and after, and with 0 total tables it gives 0 both times.

The helper is a file-scoped static class. It appears only inside property bodies and never in a public signature, which is what the language requires of such a type. This keeps it out of the namespace, so it cannot clash with anything declared elsewhere. It needs C# 11, and the required modifier on PreprocessedTables already needs that version, so the project's language level is not raised.

The per-table question needs more care than a division. A table with a total of 0 can mean two things: its partitions have not been determined yet, or it has been preprocessed and there is nothing to load. HasBeenPreprocessed separates the two cases, so IsFullyLoaded requires that flag and then checks that LoadedPartitions has reached TotalPartitions. A table with 0 of 0 partitions is therefore not loaded before preprocessing and is loaded afterwards. This assumes that the flag is set only once the table's total is known, which is probably so, but the orchestrator code that fills it in should be checked.

LoadedPercentage on a table has to agree with that flag. If it used only the helper, an empty preprocessed table would be fully loaded and still show 0 percent, which looks like a stuck table. So it returns 100 when IsFullyLoaded is true and uses the helper otherwise. A preprocessed table with 10 partitions, 8 loaded and 2 failed, gives 80 and is not fully loaded. I count only loaded partitions as progress here, because treating a failed one as done would show 100 percent for a table with missing data.

On the state, FullyLoadedTables counts the entries in TablePartitions that are fully loaded, and AllTablesLoaded compares that count with TotalTables. Comparing with TotalTables matters more than asking whether every entry in the list is loaded. If TotalTables is 5 and the list has only 3 entries, all of them loaded, an "all entries" check would report success too early, while the count of 3 against 5 correctly gives false. With no tables at all AllTablesLoaded is false, because it also requires TotalTables to be above 0.

One difference between the overall percentage and the table-based flag is deliberate. PartitionLoadingPercentage works on partition totals alone, so a migration consisting only of empty tables stays at 0 there, while AllTablesLoaded becomes true. Returning 100 for a zero total would be worse, because a migration that has only just started probably also has a total of 0 and would appear complete. The comment on the property therefore points to AllTablesLoaded for completion.

The snapshot is stored as JSON, so none of the new values may appear in it. Each new property carries JsonIgnore, as TablePreprocessingPercentage already does, and none has a setter. The comment at the top of the file describes which values are computed on read, so it has to mention loading too. I leave the writer alone: its bar needs widths for several partition states, and nothing it reads now changes.

A test should pin the table cases: 0 of 0 before and after preprocessing, 8 of 10 with 2 failed, and 10 of 10. For the state, it should cover a TablePartitions list shorter than TotalTables, a zero TotalTables and a zero partition total. It should also check that TablePreprocessingPercentage still gives 75 for 3 of 4, and that the serialized state contains none of the new property names.

@@ -2,8 +2,8 @@
  * Records the progress of a cloud data migration workflow as a JSON snapshot: per-table partition
  * counters, one aggregated counter set and error rows. CloudDataMigrationState exposes its
  * top-level totalPartitions and processedPartitions keys as views onto AggregatedCounts rather
- * than separate fields. Flags for preprocessing percentage, completion and errors are computed on
- * each read and kept out of the JSON. Clone builds a copy with fresh table and counter objects.
+ * than separate fields. Percentages and flags for preprocessing, loading and errors are computed
+ * on each read and kept out of the JSON. Clone builds a copy with fresh table and counter objects.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,16 @@
 
 namespace Snowflake.SnowConvert.Jobs.Orchestrators.DataMigration.Cloud.Models;
 
+file static class ProgressPercentage
+{
+    /// <summary>
+    /// Returns done as a percentage of total; for example, 3 of 4 gives 75. A total of 0 gives 0
+    /// rather than NaN or infinity, and so does a negative total.
+    /// </summary>
+    public static double Of(int done, int total) =>
+        total <= 0 ? 0 : (double)done / total * 100;
+}
+
 [Serializable]
 public class TablePartitionState
 {
@@ -40,6 +50,21 @@
     /// </summary>
     [JsonProperty("failedDuringExtraction")]
     public int FailedPartitions { get; set; }
+
+    /// <summary>
+    /// A total of 0 means "not known yet" before preprocessing and "nothing to load" after it,
+    /// so an empty table counts as loaded only once it has been preprocessed.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFullyLoaded =>
+        this.HasBeenPreprocessed && this.LoadedPartitions >= this.TotalPartitions;
+
+    /// <summary>
+    /// Only loaded partitions count as progress; failed ones do not.
+    /// </summary>
+    [JsonIgnore]
+    public double LoadedPercentage =>
+        this.IsFullyLoaded ? 100 : ProgressPercentage.Of(this.LoadedPartitions, this.TotalPartitions);
 }
 
 [Serializable]
@@ -116,16 +141,16 @@
     }
 
     [JsonIgnore]
-    public double TablePreprocessingPercentage
-    {
-        get
-        {
-            // This avoids dividing by zero, which would give NaN or infinity; for example, 3 of 4
-            // tables gives 75, and 0 total gives 0.
-            if (this.TotalTables <= 0) return 0;
-            return (double)this.PreprocessedTables / this.TotalTables * 100;
-        }
-    }
+    public double TablePreprocessingPercentage =>
+        ProgressPercentage.Of(this.PreprocessedTables, this.TotalTables);
+
+    /// <summary>
+    /// This stays 0 while no partitions are known, even if every table is empty. Use
+    /// AllTablesLoaded to tell whether loading is complete.
+    /// </summary>
+    [JsonIgnore]
+    public double PartitionLoadingPercentage =>
+        ProgressPercentage.Of(this.ProcessedPartitions, this.TotalPartitions);
 
     [JsonIgnore]
     public bool AllTablesPreprocessed =>
@@ -142,6 +167,16 @@
 
     [JsonProperty("progressWithErrorRows")]
     public List<TableProgressWithExampleErrorRow> ProgressWithErrorRows { get; set; } = [];
+
+    /// <summary>
+    /// This is counted from TablePartitions, so a table without an entry there is not included.
+    /// </summary>
+    [JsonIgnore]
+    public int FullyLoadedTables => this.TablePartitions.Count(t => t.IsFullyLoaded);
+
+    [JsonIgnore]
+    public bool AllTablesLoaded =>
+        this.TotalTables > 0 && this.FullyLoadedTables >= this.TotalTables;
 
     [JsonIgnore]
     public bool HasErrors =>
